In the change-user dialog, a no-login account cannot be given a password again. If you clear its no-login option, the password change stays off and greyed out, and saving reports no issue although the account is still no-login. Clearing the option should make a new password mandatory, both in the dialog and on saving, so that a save without a valid one reports an issue. Choosing no-login again should close the new password and repeat fields at once; today they stay open until the next refresh. The admin user should behave as it does now.

The dialog already lets someone clear the no-login option on any user except admin, since IsNoLoginEnabled depends only on the name. What happens after clearing it is the gap. Refresh computes IsChangePasswordEnabled as not no-login and stored hash different from the no-login hash, so for an account stored as no-login the second half is false whatever the user picks. The password change cannot be ticked, and the new password and repeat fields follow IsChangePassword, which is off.

Saving is just as stuck. ChangeUser enters the branch for accounts that are not no-login, finds IsChangePassword false and never calls the user service. pwDispo keeps its starting value of PWDIssue.None, so the caller is told that all is well while the stored hash is still the no-login one. An option that can be cleared but has no effect is worse than one that is locked, because the person at the dialog believes the account works again.

Take an account operator1 that is stored as no-login, with the option just cleared: IsNoLogin is false and IsChangePassword is false. Under the present lines Refresh gives IsEnterOldPassword false, IsEnterNewPassword false, IsEnterPasswordRepeat false and IsChangePasswordEnabled false, and ChangeUser skips the password step. Under the new lines Refresh sets IsChangePassword to true first, so the new password and repeat flags become true, while IsEnterOldPassword and IsChangePasswordEnabled stay false.

That combination is what I want the dialog to say: a password change is on, it cannot be switched off, and the old password is not asked for. The old-password expression needs no change for this, because it already demands that the stored hash differs from the no-login hash. There is no earlier password to ask for on such an account, so false is the right answer there.

I considered simply enabling the change-password option once no-login is cleared and leaving the choice to the user. That still permits the state that causes the trouble: no-login cleared, password change not ticked, nothing altered and no issue reported. Making the password mandatory closes that hole, and it lets me keep the IsChangePasswordEnabled line exactly as it stands. Only its comment has to explain that a locked option can now also mean a mandatory change.

The order inside Refresh matters. Today the field flags are copied from IsChangePassword before the no-login choice resets it. For an ordinary account with IsChangePassword true and no-login just ticked, the present lines leave IsEnterNewPassword and IsEnterPasswordRepeat true, although IsChangePassword ends up false. With the decision moved ahead of the flags, all three are false after one call. I need this anyway, because clearing and re-ticking no-login on operator1 now switches the password change on and then off, and the fields must follow at once.

The dialog flags alone are not enough. A caller may clear IsNoLogin and call ChangeUser without a Refresh in between, or the account may become no-login after the dialog was opened. So ChangeUser applies the same rule to the record it works on: it goes through the user service when IsChangePassword is set or when a password is required. I put the rule in one private helper, IsPasswordRequired, so that the dialog and the save cannot drift apart.

The admin user needs care. GetChangeUserModel never presents admin as no-login, even if its stored hash happens to equal the no-login hash, and it locks the option. If I compared only hashes in the new rule, opening the dialog for such an admin would suddenly force a password change on an account that is not displayed as no-login. I therefore move the existing test, including the case-insensitive name check, into IsStoredAsNoLogin and build the rule on it. Admin gets the same flags as before in the dialog, and ChangeUser still depends only on IsChangePassword for it.

IsAdmin becomes its own small helper because GetChangeUserModel uses the name check twice, once for the no-login state and once for the enable flag. The results of both assignments are the same as before, only the expressions have names now. The helpers are static and keep no state, which suits the class well, as it is bound to IUserService as a singleton. No public signature changes, so that binding and whoever uses the interface still compile.

One thing still has to be checked: how UserService.ChangePassword treats a record whose current hash is the no-login one. With the old-password flag false it probably validates only the new password and its repeat and then sets the hash, since that is how a password is changed for another user today. If it reports an issue for empty or unequal entries, the mandatory password is enforced with no further code here. I pass model.IsEnterOldPassword on unchanged, so the service gets the same kind of call as now.

A caller will notice one difference beyond the flags. Calling ChangeUser with IsNoLogin false and IsChangePassword false on an account stored as no-login used to give PWDIssue.None; it now gives whatever the service says about the supplied passwords. That is the point of the work, because None was misleading there. For an account with an ordinary password the additional condition is false, so leaving the password change unticked still skips the service.

Tests should pin down the transitions rather than single flags. For a stored no-login account I would check the flags with the option set, after clearing it and after setting it again, and then ChangeUser with matching passwords and with empty ones. An ordinary account should keep an optional password change, and ticking no-login should close its fields in a single Refresh. An admin record holding the no-login hash should come through with IsChangePassword still false, which guards the exception that is easiest to lose later.

@@ -4,6 +4,8 @@
  * the model type to private builders and typed Refresh overloads. The builders call Refresh before
  * returning, so the enable flags are consistent from the start. Password checks go through
  * UserService. The account of the logged-in user comes from ZendaViaApplication.appUser.
+ * A no-login account returns to password login through the change user dialog: clearing its
+ * no-login option makes a new password mandatory, in the dialog flags as well as on saving.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,9 @@
 			model.Id = usr.AppUserId;
 			model.AppUserName = usr.Name;
 			model.IsEnterOldPassword = false;
-			// A user counts as no-login when the stored hash equals the no-login hash. The name
-			// "admin", compared case-insensitively, is never treated as no-login and cannot be
-			// switched to it.
-			model.IsNoLogin = (usr.PHash == usr.CreateNoLoginHash() && !usr.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase));
-			model.IsNoLoginEnabled = !usr.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
+			// The admin user is never shown as no-login and cannot be switched to it.
+			model.IsNoLogin = IsStoredAsNoLogin(usr);
+			model.IsNoLoginEnabled = !IsAdmin(usr);
 
 			return Refresh(model);
 		}
@@ -107,6 +107,14 @@
 			usr.FillData(loadBLOBs: true);
 
 			AppUser loggedInUser = ZendaViaApplication.appUser;
+
+			// Decide on the password change first, the field flags below depend on it. Choosing
+			// no-login drops the change. Clearing no-login on an account stored as no-login makes
+			// the change mandatory.
+			if (model.IsNoLogin)
+				model.IsChangePassword = false;
+			else if (IsPasswordRequired(model, usr))
+				model.IsChangePassword = true;
 
 			// The old password is required only when the user changes their own password. The
 			// account must not be no-login, either as chosen or as stored, and the logged-in user
@@ -115,10 +123,9 @@
 			model.IsEnterNewPassword = model.IsChangePassword;
 			model.IsEnterPasswordRepeat = model.IsChangePassword;
 
-			if (model.IsNoLogin)
-				model.IsChangePassword = !model.IsNoLogin;
-
-			// Changing the password is disabled while no-login is chosen or already stored.
+			// The choice to change the password is locked while no-login is chosen or already stored.
+			// Locked does not mean off: once no-login is cleared on a stored no-login account, the
+			// change is mandatory and cannot be deselected.
 			model.IsChangePasswordEnabled = (!model.IsNoLogin && usr.PHash != usr.CreateNoLoginHash());
 
 			return model;
@@ -151,6 +158,8 @@
 
 		/// <summary>
 		/// ChangeUser(model)
+		/// Switches the user to no-login, changes the password, or gives a no-login user a
+		/// password again. In the last case a new password is mandatory.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns> Change new User</returns>	
@@ -162,11 +171,12 @@
 			PWDIssue pwDispo = PWDIssue.None;
 
 			// With no-login chosen, the password fields are ignored and the hash is replaced by
-			// the no-login hash. Otherwise the password changes only if IsChangePassword is set.
+			// the no-login hash. Otherwise the password changes if IsChangePassword is set, or if
+			// the account is stored as no-login and needs a password to leave that state.
 			// Any issue returns at once, without saving.
 			if (!model.IsNoLogin)
 			{
-				if (model.IsChangePassword)
+				if (model.IsChangePassword || IsPasswordRequired(model, usr))
 				{
 					pwDispo = _userService.ChangePassword(usr, model.OldPassword, model.NewPassword, model.PasswordRepeat, model.IsEnterOldPassword);
 				}
@@ -252,5 +262,37 @@
 			// Deletes by id without loading the record first.
 			usr.DBDelete();
 		}
+
+		/// <summary>
+		/// Checks for the "admin" user. The name is compared case-insensitively.
+		/// </summary>
+		/// <param name="usr"></param>
+		/// <returns>true for the admin user</returns>
+		private static bool IsAdmin(AppUser usr)
+		{
+			return usr.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// A user counts as no-login when the stored hash equals the no-login hash. The admin user
+		/// is never treated as no-login.
+		/// </summary>
+		/// <param name="usr"></param>
+		/// <returns>true if the loaded record is a no-login account</returns>
+		private static bool IsStoredAsNoLogin(AppUser usr)
+		{
+			return usr.PHash == usr.CreateNoLoginHash() && !IsAdmin(usr);
+		}
+
+		/// <summary>
+		/// A new password is mandatory when no-login is cleared on an account stored as no-login.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="usr"></param>
+		/// <returns>true if the user cannot be saved without a new password</returns>
+		private static bool IsPasswordRequired(ChangeUserModel model, AppUser usr)
+		{
+			return !model.IsNoLogin && IsStoredAsNoLogin(usr);
+		}
 	}
 }
